When a full-information load reads a bundle list under a custom file name, the resource list still comes from the one fixed name, so a directory can't hold a matching pair under other names. Let callers also choose the resource list's file name, keeping today's behaviour when they don't.

LoadXMLFromDirectory takes strOptionalFileName, but that name only replaces the version-check name for the bundle list. When eLoadType is ForExportTool_Full_Information, it goes on to LoadXml_ResourceList, which takes no argument and always combines m_strDirName with STR_FILENAME_RESOURCELIST_XML. So half of a full load can be redirected and the other half can't. This matters in practice: the patcher already does a full-information load with "002_ActualDown.xml", and the resource list it gets is whatever sits under the fixed name in that directory.

I want a second optional name, for the resource list, placed last on LoadXMLFromDirectory and handed on to LoadXml_ResourceList, which takes it as an optional argument too. Deriving the resource name from the bundle name would be shorter for callers, but it would change which file the existing "002_ActualDown.xml" load reads. Keeping the name in a field next to m_strDirName would let one load's choice leak into a later direct call of LoadXml_ResourceList. A plain argument with a null default avoids both, and it follows how strOptionalFileName is already treated.

Take the directory "data", full information and "002_ActualDown.xml". Today the resource path is "data" combined with STR_FILENAME_RESOURCELIST_XML, and it stays so when no third name is given. With "resources_down.xml" as the extra argument, which can't be expressed today, the path becomes "data" combined with "resources_down.xml". Callers that pass two or three arguments, including the generator class that derives from this one, compile as before and get the same files.

A name given with Simple_BundleList has no effect, because the resource list is only read inside the full-information branch; the summary should say so. Only null selects the fixed name, matching the bundle name's rule. The present summary says the resource list always uses its fixed name, which would become false, so it has to be reworded. A test should put two different resource lists in one directory and check that the named one is loaded, that omitting the name picks the fixed one, and that a direct LoadXml_ResourceList call without an argument still does too.

@@ -62,9 +62,14 @@
 	
 
 	
-	public bool LoadXml_ResourceList()
+	/// <summary>
+	/// Without strOptionalFileName the fixed resource list file name is used.
+	/// </summary>
+	public bool LoadXml_ResourceList(string strOptionalFileName = null)
 	{
-		string pathToXmlFile = System.IO.Path.Combine( m_strDirName , STR_FILENAME_RESOURCELIST_XML );
+		string fileName = ( strOptionalFileName == null ? STR_FILENAME_RESOURCELIST_XML : strOptionalFileName );
+		
+		string pathToXmlFile = System.IO.Path.Combine( m_strDirName , fileName );
 		
 		XmlDocument docXml = GetXMLDocumentFromFilename( pathToXmlFile );
 		
@@ -74,10 +79,12 @@
 	
 	
 	/// <summary>
-	/// Without strOptionalFileName the version-check file name is used; the resource list always
-	/// uses its fixed name in the same directory.
+	/// Without strOptionalFileName the version-check file name is used. The resource list is read
+	/// from the same directory, under its fixed name unless strOptionalResourceListFileName is
+	/// given; that name has no effect unless eLoadType is ForExportTool_Full_Information.
 	/// </summary>
-	public bool LoadXMLFromDirectory(string strDirName, AssetBundleXMLLoader.E_LoadType eLoadType, string strOptionalFileName = null)
+	public bool LoadXMLFromDirectory(string strDirName, AssetBundleXMLLoader.E_LoadType eLoadType,
+		string strOptionalFileName = null, string strOptionalResourceListFileName = null)
 	{
 		string fileName = ( strOptionalFileName == null ? STR_FILENAME_VERSIONCHECK_XML : strOptionalFileName );
 		
@@ -119,7 +126,7 @@
 		
 		
 		if ( eLoadType == AssetBundleXMLLoader.E_LoadType.ForExportTool_Full_Information ) {
-			return LoadXml_ResourceList();
+			return LoadXml_ResourceList( strOptionalResourceListFileName );
 		}
 
 
